A repeated entry in the attack immunity, status-effect immunity, impact-flash or recovery-window lists makes setup throw, so every rule after it is silently missing in combat. A duplicate rule should be harmless, as it already is for attack data, with all other rules still loading.

These loops in Awake turn inspector lists into dictionaries, and they disagree about duplicates. The attack data loop checks ContainsKey first, so a second entry with an equal key is skipped. The loops for AttackPriorityList, AttackVsStatusEffectList, AttackImpactFlashDisablesList and AttackIgnoreRecoveryWindowList call Add directly, and Dictionary.Add throws ArgumentException when the key is already there. Nothing around those calls catches it, so the exception leaves Awake at that point. Adding the same row twice is an easy slip in hand-edited lists, and it carries no contradiction, because the stored value is always true.

The cost goes well beyond the one row. Suppose AttackPriorityList holds the same pair at index 0 and index 1 and a different pair at index 2. At present index 0 is stored, index 1 throws, index 2 is never read, and the three loops that follow do not run at all. Attackable asks AttackProvidesImmunity during hits, so it would get no immunity for the pair at index 2. With the check in place, index 1 is passed over, index 2 is stored and the later lists load as well. Likewise, an attack type listed twice in AttackImpactFlashDisablesList now stops the recovery-window list from loading; afterwards it counts once.

I want the same ContainsKey guard the attack data loop uses. Assigning through the indexer would also avoid the exception, and with a constant true the result would be equal, but it would leave two conventions for repeated keys in one method. Catching the exception around the loops would still lose the remaining rows. The comment that calls the attack data list the only guarded one becomes false, so it has to describe the shared rule instead.

Lists without repeats produce the same dictionaries as today. The one thing someone may notice is that a duplicate no longer surfaces as an exception at startup, which I accept since the extra row means nothing. A test should put a repeated row in each of the four lists, with a distinct row after it, and check that Awake completes and that both rules are honoured.

@@ -153,8 +153,9 @@
         {
             mAtackDataTupleKey.Item1 = AttackDataList[i].AttackType;
             mAtackDataTupleKey.Item2 = AttackDataList[i].ReceivingAttackerType;
-            // This list is the only one guarded by ContainsKey; the other lists call Add directly,
-            // and Dictionary.Add throws ArgumentException when an equal key is already present.
+            // Dictionary.Add throws ArgumentException when an equal key is already present, which
+            // would leave the remaining rules unloaded. Here and in the loops below the first entry
+            // for a key is kept and any repeat is skipped.
             if (!mAttackDataDict.ContainsKey(mAtackDataTupleKey))
             {
                 mAttackDataDict.Add(mAtackDataTupleKey, AttackDataList[i]);
@@ -166,24 +167,36 @@
             mImmunityTupleKey.Item1 = AttackPriorityList[i].ThisAttackProvidesImmunity;
             mImmunityTupleKey.Item2 = AttackPriorityList[i].ThisAttackIsIgnored;
             // The value is always true, so key presence alone carries the rule.
-            mAttackImmunityDict.Add(mImmunityTupleKey, true);
+            if (!mAttackImmunityDict.ContainsKey(mImmunityTupleKey))
+            {
+                mAttackImmunityDict.Add(mImmunityTupleKey, true);
+            }
         }
 
         for (int i = 0; i < AttackVsStatusEffectList.Count; ++i)
         {
             mStatusEffectTupleKey.Item1 = AttackVsStatusEffectList[i].ThisAttackIsIgnored;
             mStatusEffectTupleKey.Item2 = AttackVsStatusEffectList[i].ThisStatusEffectProvidesImmunity;
-            mAttackVsStatusEffectDict.Add(mStatusEffectTupleKey, true);
+            if (!mAttackVsStatusEffectDict.ContainsKey(mStatusEffectTupleKey))
+            {
+                mAttackVsStatusEffectDict.Add(mStatusEffectTupleKey, true);
+            }
         }
 
         for (int i = 0; i < AttackImpactFlashDisablesList.Count; ++i)
         {
-            mAttackImpactFlashDisablesDict.Add(AttackImpactFlashDisablesList[i], true);
+            if (!mAttackImpactFlashDisablesDict.ContainsKey(AttackImpactFlashDisablesList[i]))
+            {
+                mAttackImpactFlashDisablesDict.Add(AttackImpactFlashDisablesList[i], true);
+            }
         }
 
         for (int i = 0; i < AttackIgnoreRecoveryWindowList.Count; ++i)
         {
-            mAttackIgnoreRecoveryWindowDict.Add(AttackIgnoreRecoveryWindowList[i], true);
+            if (!mAttackIgnoreRecoveryWindowDict.ContainsKey(AttackIgnoreRecoveryWindowList[i]))
+            {
+                mAttackIgnoreRecoveryWindowDict.Add(AttackIgnoreRecoveryWindowList[i], true);
+            }
         }
     }
 
